The league promo popup builds its store item from the current league number only. When the store has no promo item for that league, for example because the player is in a league above the last one configured, the popup is left without an item and cannot offer anything. Designers should be able to let the popup fall back to the nearest lower league's promo item, and to a fixed fallback item after that, through inspector settings. Both should be off by default so that existing popups keep their current behaviour.

Today ShowMenu builds the short code with string.Format(m_ItemShortCode, LeagueConfigUtility.GetCurrentLeagueIndex() + 1) and assigns the result of FenmevoGSStoreManager.Instance.FindItem straight to m_StoreItem. There is exactly one lookup and nothing happens if it finds nothing. FindItem probably returns null for an unknown short code. So any league without a matching store entry leaves m_StoreItem null when base.ShowMenu runs, and the popup has nothing to show or sell.

That is a real gap. Promo items are configured per league on the server, so a new league added before its promo item, or a player in a top league that has no promo, both hit it. The wanted behaviour is optional and controlled from the inspector. The popup can walk down to the nearest lower league that has a promo item. After that it can use a single catch-all short code.

I am adding two serialized fields next to m_ItemShortCode. The first is a bool, m_FallBackToLowerLeagues. The second is a string, m_FallbackItemShortCode, which disables the fallback when left empty. Unity gives existing serialized instances false and an empty string for new fields. Popups that are already configured therefore resolve exactly the same item as before, and nothing a caller sees changes unless a designer opts in.

The lookup moves into a private method, ResolveStoreItem, which takes the zero-based league index and assigns m_StoreItem itself. It first does the same lookup as today, with the same pattern and the same + 1, and returns as soon as it finds something. If the bool is set, it then counts down from the index below the current one to 0 and formats each one-based number into the same pattern, stopping at the first hit. If nothing is found and the fallback short code is not empty, it looks that code up as it stands, without formatting. If every step fails, m_StoreItem is still whatever the last FindItem returned, probably null, which matches today's outcome.

I make the method assign m_StoreItem rather than return an item. That way it never has to name the store item type, which is declared in the base class. It also keeps ShowMenu's order intact: the purchase source is set first, then the item is resolved, then the banner is set up, then base.ShowMenu is called.

I considered clamping the league index to a configured maximum instead of probing the store. That would need a second setting that has to be kept in step with the server catalogue. Asking the store directly, as the current line already does, adapts on its own when items are added or removed. The fixed fallback covers the case where no league-specific item exists at all.

Take the pattern "promo_{0}" with league index 4, where only promo_1 to promo_3 exist. Today FindItem("promo_5") finds nothing and m_StoreItem is null. With the lower-league fallback on, the method tries promo_5 and then promo_4, both missing, and settles on promo_3. In a second case the same league has the lower-league fallback off and m_FallbackItemShortCode is set to "promo_default". The method tries promo_5, skips the loop, and looks up "promo_default". At league index 2 with promo_3 present, every configuration gives promo_3, exactly as today.

There are a few edge cases. If GetCurrentLeagueIndex returns 0, the loop starts at -1 and never runs, so only the direct lookup and the fixed fallback apply. If it ever returns a negative number, the direct lookup formats the same number that today's code formats, and the loop again does not run. The fixed fallback is not passed through string.Format, so a designer can type a literal code without braces causing a format error.

PurchaseSuccessCallback already works from m_StoreItem when it reads bundled packs through RewardPackUtility.GetPacksFromStoreItemBundledItems. A fallback item therefore flows through to pack opening with no further change. It still sets LeaguePromoPurchased, since that flag is about the promo offer and not about which league's item was used. The inline example comment in ShowMenu moves into the new method's comment so that it stays true. The file header mentions how the short code is built, so it gains a sentence about the optional fallbacks.

Tests should pin down four things. With both options at their defaults, the resolved short code is the same as today's for several league indices. The lower-league search picks the nearest lower league and not the lowest one. The fixed fallback is used only after the league-based lookups fail. A league index of 0 never formats a league number below 1.

@@ -1,6 +1,7 @@
 /*
  * Purchase popup for a league promo item, with the same banner handling as the kick-off pack. The
- * serialized short code is a format pattern filled with the one-based league number. On success it
+ * serialized short code is a format pattern filled with the one-based league number; when that league
+ * has no item, the popup can optionally try lower leagues and then a fixed fallback short code. On success it
  * marks the promo as bought, saves player data, and opens pack opening for each bundled pack that
  * has a matching chest reward.
  */
@@ -13,6 +14,14 @@
 {
 	[SerializeField]
 	private string m_ItemShortCode;
+
+	// When the current league has no promo item, try the leagues below it, nearest first.
+	[SerializeField]
+	private bool m_FallBackToLowerLeagues;
+
+	// Short code used as is when no league-specific promo item is found. Leave empty to disable.
+	[SerializeField]
+	private string m_FallbackItemShortCode;
 
 	[SerializeField]
 	private UIPanel m_Screen;
@@ -35,9 +44,7 @@
 	public override void ShowMenu()
 	{
 		m_PurchaseSource = "store";
-		// For example, the pattern "promo_{0}" at league index 2 becomes "promo_3".
-		string lItemShortCode = string.Format(m_ItemShortCode, LeagueConfigUtility.GetCurrentLeagueIndex() + 1);
-		m_StoreItem = FenmevoGSStoreManager.Instance.FindItem(lItemShortCode);
+		ResolveStoreItem(LeagueConfigUtility.GetCurrentLeagueIndex());
 		if (m_BannerPrefab != null)
 		{
 			GameObject lBanner = m_BannerPrefab.Init();
@@ -51,6 +58,33 @@
 			}
 		}
 		base.ShowMenu();
+	}
+
+	// Looks up the promo item for the given zero-based league index. The pattern is filled with the
+	// one-based league number, so "promo_{0}" at league index 2 becomes "promo_3". If nothing is found,
+	// lower leagues are tried nearest first when enabled, and then the fixed fallback short code.
+	private void ResolveStoreItem(int lLeagueIndex)
+	{
+		m_StoreItem = FenmevoGSStoreManager.Instance.FindItem(string.Format(m_ItemShortCode, lLeagueIndex + 1));
+		if (m_StoreItem != null)
+		{
+			return;
+		}
+		if (m_FallBackToLowerLeagues)
+		{
+			for (int lIndex = lLeagueIndex - 1; lIndex >= 0; lIndex--)
+			{
+				m_StoreItem = FenmevoGSStoreManager.Instance.FindItem(string.Format(m_ItemShortCode, lIndex + 1));
+				if (m_StoreItem != null)
+				{
+					return;
+				}
+			}
+		}
+		if (!string.IsNullOrEmpty(m_FallbackItemShortCode))
+		{
+			m_StoreItem = FenmevoGSStoreManager.Instance.FindItem(m_FallbackItemShortCode);
+		}
 	}
 
 	protected override void PurchaseSuccessCallback(string lItemID, GSData lAdditionalData)
